Touch points passed to the PvP logic are always projected onto a plane exactly 10 units in front of the camera. Swipe vectors are converted at a different depth: that of the world origin. Unless the camera happens to sit 10 units from the origin, the start point and the throw vector lie on different planes. Positions computed from them are then off, and the error grows the further the touch is from the screen centre.

The projection depth for touch points should be adjustable per scene. There should also be an option to put touch points on the same plane the swipe vectors use. Today's behaviour must stay the default.

Every handler here sends `_logic` a world point built by `toWorldPoint`. That method calls `screenCamera.ScreenToWorldPoint` with the touch's x and y and a literal 10 as z. The swipe vector comes from `toWorldVector` instead, which adds the screen swipe to `_centerScreenPoint`. That point is the screen projection of the world origin, taken once in `Awake`. Its z is the origin's distance from the camera. So vectors are measured on the origin's plane, and points sit on a plane at distance 10. The doc comment on `toWorldPoint` already admits the two need not agree. Nothing lets a scene make them agree, except moving the camera to exactly 10 units from the origin.

A concrete case: a perspective camera at (0,0,-15) looking along +z, with the world origin projecting to the screen centre. A touch at the centre goes through `toWorldPoint` as (cx, cy, 10) and lands at world (0,0,-5). The swipe vector built from the same gesture lives on the z = 0 plane, because `_centerScreenPoint.z` is 15. Off-centre touches are also scaled by 10/15 relative to that plane, so the mismatch is not a constant offset. If the logic uses the start point and the vector together, for example to place something and then push it, the two disagree.

I want two inspector-visible options. `touchPointDepth` is a float defaulting to 10 and gives the distance used for points. `projectPointsOnOriginPlane` is a bool defaulting to false. When it is set, points use `_centerScreenPoint.z`, the same depth `toWorldVector` uses. With both defaults, the z passed to `ScreenToWorldPoint` is still 10, exactly as now. The scene setup that adds the component and assigns `_logic` and `screenCamera` keeps working without touching either field.

I considered changing the literal 10 to the origin depth outright, making points and vectors consistent by construction. That changes what every existing scene receives, and some may be tuned around the 10-unit plane. I also considered the opposite: making `toWorldVector` use depth 10. That would break the reasoning in its own doc comment. The subtraction cancels only because `_centerScreenPoint` maps back to the origin at its own depth. Keeping vectors as they are and making point depth selectable is the least invasive choice.

The depth choice goes into one small helper, `pointDepth()`. It returns `_centerScreenPoint.z` when the flag is set and `touchPointDepth` otherwise. `toWorldPoint` then just uses it as z. Because the helper reads `_centerScreenPoint`, it is meaningful only after `Awake` has filled that field. All touch handlers run after `Awake`, so that holds for them. The check I add in `Awake` is placed after the assignment for the same reason.

The edge case that matters is a depth that is not in front of the camera. A negative or zero `touchPointDepth` would project points behind the camera or onto its position. With the flag set, the origin itself could lie behind the camera, which gives a negative `_centerScreenPoint.z`. `ScreenToWorldPoint` does not complain about either. It quietly returns a point on the wrong side, or mirrored through the camera for negative depths. Once `_centerScreenPoint` is known, I compare the effective depth against `screenCamera.nearClipPlane` and log a warning naming both numbers. I do not clamp. Silently changing the depth would hide a misconfigured scene, and the old behaviour for valid setups stays untouched. The warning is tied to the new setting rather than being general logging. With the defaults and a typical near clip plane below 10, it never fires.

Comments have to follow the code. The remark in `Awake` says toWorldVector reuses the origin depth; it should also say `toWorldPoint` does so when the option is set. The doc comment on `toWorldPoint` claims a fixed 10 units. It needs to say the depth comes from `pointDepth()`, that 10 remains the default, and that matching `toWorldVector` is now opt-in. The fields get their own summaries so the inspector meaning is clear.

Nothing else moves. The handlers still compute the swipe from `startPosition` and call `toWorldPoint(g.startPosition)` or `toWorldPoint(g.position)` as before. The popup gate, the event subscription pairs and `removeTouchEvents` are not affected. No signature visible to other files changes. `_logic` and `screenCamera` keep their names, and the added fields are public with defaults, so existing scene data still deserialises.

Back to the example with the camera at (0,0,-15). With defaults, a centre touch still yields (0,0,-5). With `projectPointsOnOriginPlane` set, it yields (0,0,0), the origin, on the same plane as the swipe vector. If instead a scene sets `touchPointDepth` to 12 and leaves the flag off, the centre touch gives (0,0,-3).

A test should pin the default first: a fresh component projects a known screen point at depth 10, identical to the current result. Then, with a camera placed at a known distance d from the origin and the flag set, a touch at the origin's screen projection should come back as the origin within float tolerance. Finally, a `touchPointDepth` at or below the near clip plane should produce the warning from `Awake` without throwing, and the component should still deliver touches.

@@ -18,6 +18,18 @@
         public PvpMgr _logic;
         public Camera screenCamera;
 
+        /// <summary>
+        /// Distance in front of the camera at which touch points are projected into the world.
+        /// Ignored when projectPointsOnOriginPlane is set.
+        /// </summary>
+        public float touchPointDepth = 10f;
+
+        /// <summary>
+        /// When set, touch points are projected at the depth of the world origin, the same depth
+        /// toWorldVector uses, so points and swipe vectors lie on one plane.
+        /// </summary>
+        public bool projectPointsOnOriginPlane = false;
+
         private Vector3 _centerScreenPoint;
 
         void Awake()
@@ -27,8 +39,15 @@
             addTouchEvents();
 
             // Screen projection of the world origin. Its z keeps the origin's depth from the
-            // camera, and toWorldVector reuses that depth.
+            // camera, and toWorldVector reuses that depth (toWorldPoint too, when
+            // projectPointsOnOriginPlane is set).
             _centerScreenPoint = screenCamera.WorldToScreenPoint(new Vector3(0, 0, 0));
+
+            // Only checked after _centerScreenPoint is known, since pointDepth may depend on it.
+            float depth = pointDepth();
+            if (depth <= screenCamera.nearClipPlane)
+                Debug.LogWarning("PvpTouchMgr: touch point depth " + depth
+                    + " is not in front of the near clip plane (" + screenCamera.nearClipPlane + ")");
         }
 
 
@@ -156,12 +175,23 @@
 
 
         /// <summary>
-        /// Points are projected onto the plane 10 units in front of the camera. This is not
-        /// necessarily the depth toWorldVector uses.
+        /// Depth used by toWorldPoint: the origin's depth from the camera when
+        /// projectPointsOnOriginPlane is set, otherwise touchPointDepth.
+        /// Only meaningful once Awake has filled _centerScreenPoint.
+        /// </summary>
+        float pointDepth()
+        {
+            return projectPointsOnOriginPlane ? _centerScreenPoint.z : touchPointDepth;
+        }
+
+        /// <summary>
+        /// Points are projected onto the plane pointDepth() units in front of the camera
+        /// (10 by default). Unless projectPointsOnOriginPlane is set, this is not necessarily
+        /// the depth toWorldVector uses.
         /// </summary>
         Vector3 toWorldPoint(Vector2 _screenPoint)
         {
-            return screenCamera.ScreenToWorldPoint(new Vector3(_screenPoint.x, _screenPoint.y, 10));
+            return screenCamera.ScreenToWorldPoint(new Vector3(_screenPoint.x, _screenPoint.y, pointDepth()));
         }
         #endregion
     }
